A run always plays at real-time pace, so watching thirty seconds of game time costs thirty seconds of waiting, and nothing lets a quick check go faster or a hectic moment go slower. Let the person starting the program choose the pace with `--speed` followed by a factor: 4 plays four times as fast, 0.5 half as fast, 0 without any waiting. An unusable factor should be refused before the engine is set up. When the pace is not normal, the output should state it and the real time taken. Runs without the option must behave and print exactly as they do now.

The program takes one setting today: the first argument, parsed as the run length in seconds, with 30 as the fallback. The pace is fixed. After each step the loop compares simulated time, `n * frame * 1000`, with `clock.ElapsedMilliseconds` and sleeps off the difference. As long as the steps keep up, thirty simulated seconds therefore take about thirty real ones, even when the machine could get through them much sooner.

The natural place for a pace setting is that comparison. Dividing simulated milliseconds by a factor gives the wall-clock moment at which the frame is due, and the rest of the pacing can stay as it is. The other candidate is the frame length, since a longer `frame` passed to each step would also cover more game time per real second if the wait were still computed from the present length. I reject that because it changes what the game sees: bigger steps can alter movement, timers and anything else that depends on the delta. With the division, each step still receives the same `frame`, and only the waiting between steps changes.

Take frame 3, which ends at 100 ms of simulated time, with 70 ms on the clock. The present expression gives 100 minus 70, so the loop sleeps 30 ms. With factor 1 the new expression divides by one and gives the same 30. With factor 2 the frame is due at 50 ms, the result is minus 20, and the `wait > 0` test skips the sleep. With factor 0.5 the frame is due at 200 ms and the loop sleeps 130 ms. A late frame still catches up as it does now, because the due time is always computed from the start of the run and not from the previous frame.

Zero needs its own meaning, since dividing by it would produce infinity and a meaningless cast to `int`. I use it for "never wait", which is what someone wants from a quick check, and the conditional around the expression sets `wait` to 0 without doing the division. A very large factor ends up in nearly the same place, because the due time shrinks to almost nothing, so I see no reason for an upper limit.

Tiny factors are a different matter. One frame is a thirtieth of a second, so at 0.01 it already lasts about 3.3 real seconds. At something like 0.000000001 the wait for a single frame no longer fits in an `int`, and the cast would give a value I cannot rely on. A lower bound of 0.01 for anything other than zero avoids that and still leaves plenty of slow motion. Writing the test as the negation of `speed >= MinSpeed` also catches NaN, which a plain less-than comparison would let through. Negative factors fail the same test.

For the arguments I want an option and not a second positional value, so that the pace can be given without also spelling out the run length. The arguments are walked in order: `--speed` takes the one after it, and the first other argument is the run length, parsed with the same `float.Parse` call and invariant culture as now. Arguments beyond the first are ignored today, and any stray ones stay ignored, so an existing command line such as `12.5 extra` still means 12.5 seconds. With `12.5 --speed 4` the present code quietly runs 12.5 seconds at normal pace; the new code runs the same simulated length in a bit over three real seconds.

Failures should come early. An unparsable run length already throws before any engine setup, and the speed is read in the same loop, so a missing factor, a word in place of a number, or a factor like -1 stops the program at the same stage. The missing and out-of-range cases get an `ArgumentException` saying what is expected, because an index error would explain nothing. A factor that is not a number keeps the `FormatException` from `float.Parse`, just as the run length does.

The time stamps in the output are simulated time, and I leave them that way so that output from different speeds can be compared. At another pace they no longer say how long the run really took, so a line after the first scene states the speed, and one after the closing message gives the wall-clock time. Both appear only when the factor differs from 1, which keeps the output of a normal run unchanged. The second line also shows whether the machine managed the requested pace, since a high factor only removes waiting and cannot make a step quicker.

One consequence belongs in the back of the mind. The program points the game at a server through `GAME_SERVER_URL`, and replies from it arrive in real time. At a high factor more game time passes while a request is pending, so a timeout counted in game time could probably fire sooner than in a normal run. That follows from asking for a faster pace, and it is a reason to keep 1 as the default.

A test should pin down that no arguments and a lone `12.5` give the same run and output as before, that the option works on either side of the run length, and that a run at 0 steps as many frames as one at 1 when the game does not quit by itself. It should also check that `--speed` with nothing after it, `--speed -1`, `--speed NaN` and `--speed 0.001` all throw, while `--speed 0.01` is accepted. The opening comment promises real time without qualification, so it has to mention the option as well.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. Points the server settings at the stand-in, registers the
-// scenes, loads the first one and runs frames in real time until the time is up or the game quits.
+// scenes, loads the first one and runs frames until the time is up or the game quits. Frames run in
+// real time unless --speed asks for another pace.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,10 +14,26 @@
 {
     public static void Main(string[] args)
     {
-        // The optional first argument is the run length in seconds. It is parsed with the
-        // invariant culture, so "12.5" reads the same on every locale. Without an argument the run
-        // lasts 30 seconds, and an unparsable argument throws before any engine setup.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+        // Usage: [seconds] [--speed factor], in either order. Numbers are parsed with the invariant
+        // culture, so "12.5" reads the same on every locale. Without arguments the run lasts 30
+        // seconds at speed 1, and an unusable number throws before any engine setup. Further
+        // arguments are ignored.
+        float seconds = 30f;
+        float speed = 1f;
+        bool haveSeconds = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--speed")
+            {
+                i++;
+                speed = ParseSpeed(args, i);
+            }
+            else if (!haveSeconds)
+            {
+                seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                haveSeconds = true;
+            }
+        }
         // The server variable is filled in only when it is missing or empty, so a value already
         // set in the environment is kept.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
@@ -29,6 +46,10 @@
         Scenes.Register();
         Engine.LoadScene(Scenes.First);
         Console.WriteLine(Stamp(0f) + "scene " + Scenes.First);
+        if (speed != 1f)
+        {
+            Console.WriteLine(Stamp(0f) + "speed " + speed.ToString(CultureInfo.InvariantCulture));
+        }
 
         const float frame = 1f / 30f;
         string scene = Scenes.First;
@@ -46,10 +67,11 @@
                 scene = Application.loadedLevelName;
                 Console.WriteLine(Stamp(n * frame) + "scene " + scene);
             }
-            // The loop sleeps for as long as simulated time leads the wall clock. After frame 3
-            // (100 ms) with 70 ms elapsed, it sleeps 30 ms. A late step gives zero or less and no
-            // sleep, so the loop catches up.
-            int wait = (int)(n * frame * 1000 - clock.ElapsedMilliseconds);
+            // The loop sleeps for as long as simulated time, divided by the speed, leads the wall
+            // clock. After frame 3 (100 ms) with 70 ms elapsed, it sleeps 30 ms at speed 1 and
+            // 130 ms at speed 0.5. A late step gives zero or less and no sleep, so the loop catches
+            // up. Speed 0 never sleeps.
+            int wait = speed > 0f ? (int)(n * frame * 1000 / speed - clock.ElapsedMilliseconds) : 0;
             if (wait > 0)
             {
                 Thread.Sleep(wait);
@@ -57,6 +79,12 @@
         }
 
         Console.WriteLine(Stamp(n * frame) + (Engine.QuitRequested ? "the game quit" : "time is up: the player closes the game"));
+        // The stamps are simulated time, so at another speed the real time is given as well.
+        if (speed != 1f)
+        {
+            float real = clock.ElapsedMilliseconds / 1000f;
+            Console.WriteLine("wall clock: " + real.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+        }
         // On timeout, a quit is requested and one more frame is stepped, so the quit can take
         // effect before the screen's texts are read.
         if (!Engine.QuitRequested)
@@ -83,6 +111,24 @@
         }
     }
 
+    // The slowest pace allowed: one frame then lasts about 3.3 s, well within what the wait can hold.
+    const float MinSpeed = 0.01f;
+
+    // Reads the factor after --speed. Zero means no waiting; NaN and negative factors are refused.
+    static float ParseSpeed(string[] args, int index)
+    {
+        if (index >= args.Length)
+        {
+            throw new ArgumentException("--speed needs a factor, for example --speed 4");
+        }
+        float speed = float.Parse(args[index], CultureInfo.InvariantCulture);
+        if (speed != 0f && !(speed >= MinSpeed))
+        {
+            throw new ArgumentException("--speed must be 0 or at least " + MinSpeed.ToString(CultureInfo.InvariantCulture));
+        }
+        return speed;
+    }
+
     static string Stamp(float time)
     {
         return "[" + time.ToString("0.0", CultureInfo.InvariantCulture) + " s] ";
